The level entry cell assumes every entry is complete. If the data is not an entry dictionary, or a field is missing or cannot be read as a number, filling the cell throws partway and leaves a mix of new and old content. A cell with no data when its atlas arrives keeps whatever its widgets were created with.

Wanted: no usable entry gives a blank cell. Otherwise unreadable started, passed or star values count as not started, not passed and no stars; a missing name shows blank; a missing or null index hides the background; an unreadable level requirement leaves the entry's name on the locked cell. Complete entries look as they do today.

The cell gets its content from a string-keyed dictionary, and setData reads that dictionary as if every field were always there and well formed. The argument is cast with `as`, so anything that is not such a dictionary becomes null, and the very next statement indexes it. The fields are then fetched with the indexer and, for the numeric ones, passed straight to Convert.ToInt32.

That gives several ways to fail. A null or foreign object ends in a NullReferenceException at the name. An absent key ends in a KeyNotFoundException at whichever field is read first. A value such as "abc" in a numeric field ends in a FormatException. A null name also throws, because ToString is called on it.

The exception is only half of the trouble. setData writes to widgets as it goes, so a failure in the middle leaves the earlier writes in place and the later ones undone. If the cell held another entry before, which is likely in a list that reuses its cells, the player sees one entry's name beside another entry's stars. Catching the exception around the whole method would silence it and keep exactly that mixture, so I rule that out.

Take a started entry with name "A", index 3, is_started 1 and is_passed 1, but no start_level. Under the present lines the label becomes "A" in green, the background path for 3 is assigned, the passed marker is shown and the lock is hidden. Then the first star comparison throws, and all three stars keep whatever sprites they had. Under the new lines the missing value reads as 0, so all three stars become petSoulStar0 and the rest of the cell is as before.

Now take a locked entry with name "B", is_started 0 and lvl "abc". Today the level comparison throws before the label turns red, before the lock appears and before the background is hidden. With the new lines the comparison is skipped, "B" stays on the label, and the statements that follow still run: red text, visible lock, hidden backgrounds, dim stars.

The fallback for each field has to be a state the cell already knows. For is_started, every value other than 1 already takes the locked branch, so an unreadable one belongs there too; showing an entry as open on the strength of broken data would be the worse mistake. For is_passed and start_level the same thinking gives not passed and no stars. All three fall back to 0, which makes one small integer reader enough for them.

The level requirement is different, because 0 is a meaningful answer there. If an unreadable lvl became 0, a player at any ordinary level would satisfy the comparison and get text 102335, which is meant for someone whose level already reaches the requirement. That would be a claim the data does not support. So this one read needs to report whether it succeeded, and on failure the name set earlier in the method stays on the label instead of either message.

A field that is present but null needs care. Convert.ToInt32 turns a null object into 0 without throwing, so such entries work today: a null is_started is locked, and a null lvl is compared as 0. I keep that by treating only an absent key or a failed conversion as unreadable. The conversion can fail with FormatException, InvalidCastException or OverflowException, and I catch those three by name so that an unrelated fault still surfaces.

The index needs its own decision, since it is used as text in an image path. With a null index the present concatenation yields fuben/zhanyao_item_bg.png, a path with no entry number in it, and with an absent key it throws. Neither helps. When there is no index I leave the Url alone and keep the background object inactive in the started branch. Hiding it matters as much as not setting it, because otherwise a picture from an earlier entry would stay visible. With index 2 the path is still fuben/zhanyao_item_bg2.png, because the value is still turned into text with ToString and not parsed.

When there is no dictionary at all, no layout fits. Calling it locked would suggest that a level exists there. I prefer a blank cell: empty label, highlight, lock and both backgrounds inactive, and the stars dim. These are the same widgets that the two normal branches already set, so a later valid entry brings back everything it needs without extra bookkeeping.

The end of initUI needs the same treatment. It replays stored data only when that data is not null, so a cell with nothing to show is left in whatever condition the widgets were created in. Once setData accepts null, the replay can be unconditional, and a null before the load ends in the same blank cell as a null after it. The visible consequence is that a cell which has not been given any entry yet also turns blank when the atlas arrives, and I consider that the correct picture for it.

The star code is written out twice today, once as three separate comparisons and once as three dim assignments for the locked branch, and the blank cell would need it a third time. I fold it into one private method taking the number of lit stars. The thresholds stay above 0, above 1 and above 2, so 2 still lights the first two, 3 or more lights all, and a negative value lights none. It also means start_level is read and converted once instead of three times.

Tests should pin the complete entries first: started with start_level 0, 2 and 3, and locked on both sides of the level comparison, all with unchanged text, colour and sprites. Then each field should be removed in turn on a cell that previously held a complete, three-star entry, since reuse is what exposes leftovers. Beyond that, lvl as "abc", lvl as null, a null index, and null data both before and after the atlas load cover the remaining decisions.

The signature of setData does not change, and the new helpers are private. The one thing a caller could notice with bad data is that the exceptions described above no longer come out of the cell. It still has to be checked that nothing relies on them, though I think that is improbable, given how incomplete a cell they leave behind. I also avoid newer language constructs such as inline out variables, since the project's compiler is probably an older one.

@@ -4,6 +4,8 @@
  * arrive after the data, setData keeps the object until initUI has run and replays it then.
  * Started entries show a name, a background image and up to three lit stars. Unstarted ones show a
  * lock and a level-requirement text, and selected swaps and moves the highlight sprite.
+ * Missing or unreadable fields fall back to the cautious reading (locked, not passed, no stars),
+ * and a cell without a usable entry is shown blank.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,8 @@
 			this.lblName = UICreate.createLabel(this.gameObject, "", 32, -140, 100, 30, 20);
 
 			// Applies data that arrived before the widgets existed, so calling order between
-			// setData and the load does not matter.
-			if(this.objData != null)
-				this.setData(this.objData);
+			// setData and the load does not matter. Without data this blanks the cell.
+			this.setData(this.objData);
 		}
 
 
@@ -83,61 +84,117 @@
 
 			
 			Dictionary<string,object> obj2 = obj as Dictionary<string,object>;
-			this.lblName.text = obj2["name"].ToString();
+			if(obj2 == null)
+			{
+				this.showEmpty();
+				return;
+			}
+
+			this.lblName.text = readText(obj2, "name");
 			// The image path embeds the entry's index value, so index 2 gives
-			// fuben/zhanyao_item_bg2.png.
-			this.bg1.Url = UrlManager.GetImagesPath("fuben/zhanyao_item_bg" + obj2["index"] +".png");
-			
-			// is_started == 1 chooses the started layout; any other value, including 0, takes the
-			// locked branch below.
-			bool b = Convert.ToInt32(obj2["is_started"]) == 1;
+			// fuben/zhanyao_item_bg2.png. Without an index there is no path to build, and bg1 is
+			// hidden below so that an earlier entry's picture does not stay on the cell.
+			string index = readText(obj2, "index");
+			if(index.Length > 0)
+				this.bg1.Url = UrlManager.GetImagesPath("fuben/zhanyao_item_bg" + index +".png");
+			
+			// is_started == 1 chooses the started layout; any other value, including 0 and a
+			// missing or unreadable one, takes the locked branch below.
+			bool b = readInt(obj2, "is_started") == 1;
 			this.selectBg.gameObject.SetActive(b);
 			
 			if(b)
 			{
 				this.lblName.color = new UnityEngine.Color(0, 1, 0);
 
-				bool b1 = Convert.ToInt32(obj2["is_passed"]) == 1;
+				bool b1 = readInt(obj2, "is_passed") == 1;
 				this.bg2.gameObject.SetActive(b1);
 				this.state.gameObject.SetActive(false);
 				
-				this.bg1.gameObject.SetActive(true);
-
-				// start_level lights stars cumulatively: 2 lights star1 and star2 and leaves star3
-				// dim, and 0 or less leaves all three dim.
-				if(Convert.ToInt32(obj2["start_level"]) > 0)
-					this.star1.spriteName = "petSoulStar5";
-				else 
-					this.star1.spriteName = "petSoulStar0";
-
-				if(Convert.ToInt32(obj2["start_level"]) > 1)
-					this.star2.spriteName = "petSoulStar5";
-				else
-					this.star2.spriteName = "petSoulStar0";
-
-				if(Convert.ToInt32(obj2["start_level"]) > 2)
-					this.star3.spriteName = "petSoulStar5";
-				else
-					this.star3.spriteName = "petSoulStar0";
+				this.bg1.gameObject.SetActive(index.Length > 0);
+
+				this.setStars(readInt(obj2, "start_level"));
 			}
 			else
 			{
 				// The locked text depends on whether the player's level already reaches the
-				// entry's lvl value; the second message is formatted with that lvl.
-				if (PlayerData.getInstance ().data.lvl >= Convert.ToInt32 (obj2["lvl"])) {
-					this.lblName.text = LanUtil.getValue("102335");
-				}else{
-					this.lblName.text = string.Format(LanUtil.getValue("102336"), obj2["lvl"]);
+				// entry's lvl value; the second message is formatted with that lvl. When lvl is
+				// missing or unreadable neither message would be true, so the name stays.
+				int lvl;
+				if (tryReadInt(obj2, "lvl", out lvl)) {
+					if (PlayerData.getInstance ().data.lvl >= lvl) {
+						this.lblName.text = LanUtil.getValue("102335");
+					}else{
+						this.lblName.text = string.Format(LanUtil.getValue("102336"), obj2["lvl"]);
+					}
 				}
 				this.lblName.color = new UnityEngine.Color(1,0,0);
 				this.state.gameObject.SetActive(true);
 				this.bg1.gameObject.SetActive(false);
 				this.bg2.gameObject.SetActive(false);
 
-				this.star1.spriteName = "petSoulStar0";
-				this.star2.spriteName = "petSoulStar0";
-				this.star3.spriteName = "petSoulStar0";
-			}
+				this.setStars(0);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the cell when there is no usable entry to show.
+		/// </summary>
+		private void showEmpty()
+		{
+			this.lblName.text = "";
+			this.selectBg.gameObject.SetActive(false);
+			this.state.gameObject.SetActive(false);
+			this.bg1.gameObject.SetActive(false);
+			this.bg2.gameObject.SetActive(false);
+			this.setStars(0);
+		}
+
+		/// <summary>
+		/// Lights stars cumulatively: 2 lights star1 and star2 and leaves star3 dim, and 0 or less
+		/// leaves all three dim.
+		/// </summary>
+		private void setStars(int level)
+		{
+			this.star1.spriteName = level > 0 ? "petSoulStar5" : "petSoulStar0";
+			this.star2.spriteName = level > 1 ? "petSoulStar5" : "petSoulStar0";
+			this.star3.spriteName = level > 2 ? "petSoulStar5" : "petSoulStar0";
+		}
+
+		// A missing or null field reads as empty text.
+		private static string readText(Dictionary<string,object> entry, string key)
+		{
+			object raw;
+			if(!entry.TryGetValue(key, out raw) || raw == null) return "";
+			return raw.ToString();
+		}
+
+		// A missing or unreadable field reads as 0.
+		private static int readInt(Dictionary<string,object> entry, string key)
+		{
+			int value;
+			tryReadInt(entry, key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns false, with value 0, when the field is missing or is not a whole number that
+		/// fits an int. A field that is present but null counts as 0, as Convert treats it.
+		/// </summary>
+		private static bool tryReadInt(Dictionary<string,object> entry, string key, out int value)
+		{
+			value = 0;
+			object raw;
+			if(!entry.TryGetValue(key, out raw)) return false;
+
+			try
+			{
+				value = Convert.ToInt32(raw);
+				return true;
+			}
+			catch(FormatException) { return false; }
+			catch(InvalidCastException) { return false; }
+			catch(OverflowException) { return false; }
 		}
 
 		/// <summary>
